The isochronous pipe FIFO hands packets out only as whole batches: Flush returns the oldest batch, while Dequeue always throws NotSupportedException. A consumer that wants one packet at a time has to keep its own leftovers. Dequeue should return the next packet in arrival order, skip batches that hold no packets, and give an empty array when nothing is left, as Flush does. The two calls must mix safely: Flush returns whatever remains of a partly consumed batch, and Clear discards that remainder too. Count keeps reporting batches, including a partly consumed one.

The class receives packets in batches and stores each batch as one entry in a queue of TamValue32[][]. Flush takes the oldest entry, or returns an empty array if there is none. Dequeue, the other way of reading that the interface offers, does nothing but throw NotSupportedException with the text that isochronous packets can only be flushed. So the packets are there, already split into eight-word arrays, yet a caller that handles them one by one has to flush a batch and hold on to the rest itself.

The cause is that the queue's unit is the batch, and nothing records a position inside one. Taking a single packet means remembering how far into the oldest batch the reader has gone. One integer is enough, because only the oldest batch can ever be partly consumed. I add that as _taken, and all members that touch the front of the queue have to respect it.

The obvious alternative is to flatten the storage into a queue of single packets. Dequeue would then be trivial, but Flush would lose the batch boundaries it exposes today, and Count would change from batches to packets. Anyone who flushes once per PacketsReceived event would see different groupings. Keeping the batches and adding a position leaves a consumer that only flushes with exactly the arrays it gets now, including the same array instance, since the untouched case returns the stored batch directly.

Take a queue holding a batch of three packets, A, B and C, followed by a batch of two, D and E. Under the present lines, Dequeue throws and Flush returns A, B, C. Under the new ones, the first Dequeue returns A and leaves _taken at 1, with Count still 2. A Flush at that point returns B, C and resets the position, so the next Flush returns D, E. If the consumer only dequeues, it gets A, B, C, D, E in that order, and Count falls to 1 as C is handed out and to 0 as E is.

I remove a batch at the moment its last packet is taken, not on the following call. Otherwise, after A, B and C had been dequeued, a Flush would find a used-up batch at the front and return an empty array although D and E were waiting. A caller would easily read that as an empty FIFO. Removing it eagerly also keeps a simple invariant: whenever _taken is not zero, the oldest batch still has at least one packet left, so the remainder that Flush copies is never empty.

Batches with no packets need a decision as well. A read that delivers nothing probably ends up queued as a zero-length batch, and indexing into one would fail. Dequeue therefore discards such batches and moves on to the next, which is why it loops. For Flush I leave them alone: an empty batch at the front still comes back as an empty array and uses up one call, as it does today.

When nothing is left, Dequeue could throw InvalidOperationException, as the framework's queue does. I prefer an empty array, for two reasons. Flush already answers an empty queue that way, so both members follow one convention. And Count can be above zero while the only queued batches are empty, so a caller that checks Count before calling Dequeue would still hit the exception. A length check on the result covers every case. Whether other implementations of IRxFifo treat an empty Dequeue the same way still has to be checked, but here the value replaces an unconditional throw, so no working call gets a different result.

The position and the queue have to change together, so Dequeue runs under the lock that Flush already takes on _packets. Clear takes no lock at present. That becomes a sharper problem now: a Clear landing between the peek and the removal inside Dequeue would leave the removal with an empty queue, and a position that outlived its batch would make the next batch start in the middle. So Clear empties the queue and zeroes _taken inside the lock. The buffer pool has no part in this, and its Clear call stays outside.

Count keeps its expression and its meaning, the number of queued batches. I document that a partly dequeued batch still counts, since a reader might otherwise expect packets. The same goes for PacketsReceived: it is raised after a batch is queued, so a handler that dequeues one packet per event would fall steadily behind. The comment on the event says to read until an empty array comes back, and the opening comment of the file has to stop claiming that Dequeue is unsupported.

The pipe client constructs this FIFO with its isochronous pipe and then calls Listen on it. Neither the constructor nor that method needs to change. The one thing a caller could notice without asking for it is that the NotSupportedException is gone, and code that probes for it is improbable.

Tests should pin down the order across two batches, a Flush after one Dequeue returning exactly the remaining two of three packets, and a Flush after a batch is fully dequeued returning the next batch. They should also cover an empty batch in front of a full one, Dequeue on an empty FIFO giving a zero-length array, and Clear after a partial read followed by a new batch that starts at its first packet.

@@ -2,8 +2,8 @@
  * Receives isochronous packets from a pipe in batches. Each Listen call fills a pooled 102400-byte
  * buffer with whole 32-byte packets from one read plus any top-up. It converts them to eight-word
  * packets, returns the buffer to the pool, queues the batch and raises PacketsReceived. It then
- * listens again while the pipe is connected. Consumers take one batch per Flush call, and Dequeue
- * is not supported.
+ * listens again while the pipe is connected. Consumers take one batch per Flush call or one packet
+ * per Dequeue call. The two can be mixed: Flush returns what Dequeue has left of the oldest batch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// </summary>
     readonly Reservoir<byte[]> _buffers = new Reservoir<byte[]>(() => new byte[102400]);
     readonly Queue<TamValue32[][]> _packets = new Queue<TamValue32[][]>();
+    /// <summary>
+    /// Number of packets already dequeued from the oldest batch. A batch leaves the queue together
+    /// with its last packet, so this is always less than the length of a batch that holds packets.
+    /// Guarded by the lock on _packets.
+    /// </summary>
+    int _taken;
 
     internal PipeRxIsoFifo(PipeStream pipe) {
       _pipe = pipe;
@@ -72,28 +78,66 @@
 
     #region IRxFifo Members
 
+    /// <summary>
+    /// Raised once per queued batch, not once per packet. A handler that uses Dequeue should call it
+    /// until it returns an empty array.
+    /// </summary>
     public event EventHandler PacketsReceived;
 
     public bool NotificationSupported => true;
 
     TriaLinkOrderingBias IRxFifo.OrderingBias => TriaLinkOrderingBias.None;
 
+    /// <summary>
+    /// Returns the next packet in arrival order, or an empty array when no packet is queued.
+    /// </summary>
     public TamValue32[] Dequeue() {
-      throw new NotSupportedException("Isochronous packets can only be flushed.");
+      lock (_packets) {
+        while (_packets.Count > 0) {
+          var batch = _packets.Peek();
+          if (batch.Length == 0) {
+            // An empty batch has no packet to offer, so the next batch is tried.
+            _packets.Dequeue();
+            continue;
+          }
+          var packet = batch[_taken];
+          _taken += 1;
+          if (_taken == batch.Length) {
+            _packets.Dequeue();
+            _taken = 0;
+          }
+          return packet;
+        }
+        return Array.Empty<TamValue32>();
+      }
     }
 
     public TamValue32[][] Flush() {
       lock (_packets) {
         // Each call returns only the oldest batch, or an empty array when none is queued.
-        return _packets.Count > 0 ? _packets.Dequeue() : Array.Empty<TamValue32[]>();
+        if (_packets.Count == 0) return Array.Empty<TamValue32[]>();
+        var batch = _packets.Dequeue();
+        if (_taken == 0) return batch;
+        // For example, one packet dequeued from a batch of three leaves two to return here.
+        var rest = new TamValue32[batch.Length - _taken][];
+        Array.Copy(batch, _taken, rest, 0, rest.Length);
+        _taken = 0;
+        return rest;
       }
     }
 
     public void Clear() {
-      _packets.Clear();
+      lock (_packets) {
+        _packets.Clear();
+        // The next batch has to start at its first packet.
+        _taken = 0;
+      }
       _buffers.Clear();
     }
 
+    /// <summary>
+    /// Number of queued batches, not packets. A partly dequeued batch still counts as one.
+    /// </summary>
     public int Count => _packets.Count;
 
 
